The type-3 summary record copies its case count and total rent amount straight from the detail row whose secuencia is "total", and nothing checks them against the rows actually written as type-2 records. If that row is wrong, or missing, the declaration goes out with a summary that disagrees with its own detail and no message is returned. We want each run to compare the summary with the detail rows and report any difference, or a missing total row, in the returned errors. The file and zip are still written, as with setter errors.

Today Creaddjj walks every row of the detail table. Rows whose secuencia is "total" are not written. Instead they set total with long.Parse of monto and total_casos with int.Parse of registro. Every other row becomes a registrotipo2 line. After the loop, registrotipo3_1 receives total_casos.ToString() and total.ToString() as the informed cases and the summed rent. The comment there says so plainly: the counts and amount come from the "total" row and not from the rows counted earlier. Nothing ties the two together. If the file has no total row, both values silently stay 0 and the summary reports zero cases and zero amount.

The need comes from the form itself. The summary of a sworn declaration must agree with its detail. A mismatch here is exactly the kind of data problem this method already reports for other fields: the setters log to miserrores and still let the value through, and the caller reads the collected messages as the return value. So the natural place to report a summary mismatch is the same collector, in the same "<fila><error>Registro tipo N;Campo;mensaje</error></fila>" shape the record setters use.

I considered replacing the summary values with ones computed from the detail rows. That would change what gets written for callers whose total row is intentionally authoritative, and it would hide the disagreement instead of surfacing it. I also considered throwing. But the method's established contract is that data problems do not stop the file or the zip, and a throw inside the try would leave a truncated file behind. Logging keeps the output unchanged and only adds information.

The work is in three pieces inside the existing flow. Next to total and total_casos I keep a running sum of monto, a count of written detail rows, a flag saying every monto parsed, and a flag saying a total row was seen. The total branch sets the flag. The else branch increments the count and adds the row's monto, parsed with long.TryParse, the same integer type the total row uses.

When a monto does not parse, I stop trusting the sum rather than guessing. The amount comparison is skipped, while the case count is still compared. The registrotipo2 setter probably already complains about such a monto, so a second, misleading "sum differs" message would only add noise.

After the loop and before the type-3 record is built, three checks run. If no total row was seen, one message says the total row is missing. The existing values stay 0, as the comment by total_casos already states. Otherwise the count of written rows is compared with total_casos, and, when every monto parsed, the sum is compared with total. Each mismatch logs a message that shows both numbers.

total and total_casos are doubles, and the count and sum are int and long. The comparisons convert implicitly, which is exact for any realistic amount. If several total rows exist, the last one wins, as it does today, and the comparison uses that row's values.

As an example, take a detail file with rows monto 1000 and 2000 and a total row with monto 3000 and registro 2. Today it produces the type-3 record from 3000 and 2, and the call returns "<tabla>\n\r</tabla>" if nothing else was logged. With the new lines the sum is 3000 and the count is 2, both match, and the return value is identical. If the total row instead says monto 3500, today the record carries 3500 silently. Now the record still carries 3500, but the return value includes "Registro tipo 3;Total Monto Arriendo;fila total indica 3500 y el detalle suma 3000".

For a file with no total row, today the summary writes zeros and nothing is logged. Now the missing-row message is logged, and the header's total_registros, computed earlier as count minus one plus four, is likely one too low as well. That is one more reason to flag it.

Order matters only in that the checks must come after the loop and before the type-3 record. That way the messages appear in the collector after any per-row setter messages and before anything registrotipo3_1 logs. The closing comment about returned errors needs to mention these messages too, since it currently speaks only of setter errors.

A test should pin several cases: a consistent detail file still returns an empty table, a mismatched amount and a mismatched count each produce their message, a missing total row produces its message, and the output file is still created in every one of these cases.

@@ -286,6 +286,13 @@
                 // Both values stay 0 if the detail file has no row whose secuencia is "total".
                 double total_casos = 0;
 
+                // Filled while the detail rows are walked, so the "total" row can be checked
+                // against the rows really written as type-2 records.
+                long suma_montos = 0;
+                int casos_escritos = 0;
+                bool montos_validos = true;
+                bool hay_fila_total = false;
+
                 // cargar archivo detalle
                 try
                 {
@@ -323,6 +330,7 @@
                         // is written later as "1500000" by ToString.
                         total = long.Parse(tabla.get("monto",i));
                         total_casos = int.Parse(tabla.get("registro",i));
+                        hay_fila_total = true;
                     }
                     else
                     {
@@ -368,6 +376,20 @@
                             registro2.digito_verificador_arrendatario = " ";
                         }
                         registro2.monto = tabla.get("monto",i);
+
+                        // Counted and summed for the check against the "total" row; a monto that
+                        // is not a whole number makes the sum unreliable, so the amount check is
+                        // then skipped.
+                        casos_escritos = casos_escritos + 1;
+                        long monto_fila = 0;
+                        if (long.TryParse(tabla.get("monto",i), out monto_fila))
+                        {
+                            suma_montos = suma_montos + monto_fila;
+                        }
+                        else
+                        {
+                            montos_validos = false;
+                        }
 
                         // Each month column is a flag: any non-empty value writes "X", an empty
                         // one writes a blank. For example, a row with only m1 and m12 filled gives
@@ -397,6 +419,25 @@
                     }
                 }
 
+                // The summary values are still taken from the "total" row; here they are only
+                // compared with the detail rows, and each difference is logged so the caller sees
+                // it in the returned errors. The file is written anyway, as with setter errors.
+                if (!hay_fila_total)
+                {
+                    miserrores.escribir_error("<fila><error>Registro tipo 3;Total;falta la fila con secuencia total en el detalle</error></fila>");
+                }
+                else
+                {
+                    if (total_casos != casos_escritos)
+                    {
+                        miserrores.escribir_error("<fila><error>Registro tipo 3;Total Casos Informados;fila total indica " + total_casos.ToString() + " y el detalle tiene " + casos_escritos.ToString() + "</error></fila>");
+                    }
+                    if (montos_validos && total != suma_montos)
+                    {
+                        miserrores.escribir_error("<fila><error>Registro tipo 3;Total Monto Arriendo;fila total indica " + total.ToString() + " y el detalle suma " + suma_montos.ToString() + "</error></fila>");
+                    }
+                }
+
                 // REGISTRO TIPO 3
                 registrotipo3_1 registro3 = new registrotipo3_1()
                 {
@@ -432,8 +473,9 @@
                 // complete file.
                 CrearZip(archivosalida, directorio_salida, rut_empresa.Split('-')[0]);
  
-                // Errors from setters, including invalid RUT digits, are returned here and do not
-                // stop the file or the zip from being written.
+                // Errors from setters, including invalid RUT digits, and differences between the
+                // "total" row and the detail rows are returned here and do not stop the file or
+                // the zip from being written.
                 return miserrores.recuperar_errores();        
 
         }
